Comparing two feature sets with the MPEG-7 library is only possible through raw pointers today. Every caller has to write unsafe code, pin both arrays itself, and do its own pointer arithmetic to skip to where the MPEG-7 features begin. Nothing checks that enough values actually follow that position, so a short array or a wrong offset lets the native code read past the data without any error. Callers should be able to pass ordinary float arrays, with an optional starting position, and get a clear exception when an array is too short.

The wrapper exposes GetDistance only as an extern taking two float pointers. The class summary already spells out the burden this puts on callers: they need an unsafe context, must pin both arrays with fixed for the duration of the call, and must make sure each region holds GetFeatureCount() values. The main consumer keeps its MPEG-7 features after other coefficients in the same array. So it calls GetDistance with pointer expressions such as features1Ptr + m_coefficientsPerChannel * m_pixelFormat.Channels. The native side receives only two addresses and no lengths, so it cannot tell whether the data is really there.

I want a managed overload that takes float arrays plus a starting index for each one. It queries GetFeatureCount(), validates both arrays, pins them in a single fixed statement, and forwards the offset pointers to the existing extern. A second overload without offsets covers the simple case where the features start at index 0. I keep the pointer extern as it is, because existing unsafe callers must keep compiling and behaving exactly as now. Overloading on float[] against float* is unambiguous. Marshalling the extern as float[] directly was an option, but it would change the signature callers rely on and still could not express an offset. The offset parameter is the part that matches how the program actually lays out its data.

Validation happens in one small private helper so both arrays get identical checks. A null array throws ArgumentNullException. An offset below zero, or one that leaves fewer than count values before the end, throws ArgumentOutOfRangeException, and both exceptions name the argument. Both exception types come from System, so the file gets a using System directive. The check is written as offset > features.Length - count rather than offset + count > features.Length, so a large offset cannot overflow.

One edge case needs a decision. If GetFeatureCount() returns zero or less, the library is probably not initialized, and an empty array would pin to a null pointer. In that case the overload returns -1 without calling the native GetDistance. That matches the existing contract, where -1 means failure rather than a distance. The class summary is corrected to mention the array overloads, and the new members get the same style of XML comments as the rest of the file.

Take an example with GetFeatureCount() returning 8. A float array of length 10 passed with offset 4 only has 6 values left. Today, the pointer version hands the native code an address from which it reads 8 floats, two of them past the end of the pinned array, and nothing reports it. With the new overload, 4 > 10 - 8 = 2, so the call throws ArgumentOutOfRangeException for that argument before the native GetDistance runs. Two arrays of length 12 with offset 4 both pass, since 4 ≤ 12 - 8. They are pinned and the distance comes back unchanged from what the pointer call would return for the same addresses.

A test should pin down these cases. It should check that the array overload returns the same value as the pointer extern for valid inputs, with and without an offset. It should check that a short array, a negative offset and a null array each throw, naming the right argument. It should also check that a feature count of zero yields -1. The unsafe call sites in the consumer can move to the new overload later, but nothing forces that now.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace TaldeRo.RelevanceFeedback
@@ -6,9 +7,10 @@
     /// Static P/Invoke wrapper over the native descriptor library; every member loads "MPEG-7.dll"
     /// on first call. The default marshalling maps each bool return from a 4-byte Win32 BOOL.
     /// GetFeatures fills the caller's float[] in place, so it must hold at least GetFeatureCount()
-    /// values. GetDistance takes raw pointers, so callers need an unsafe context and must pin both
-    /// arrays (fixed) for the call, each sized to GetFeatureCount(). A result of -1 signals
-    /// failure, not a distance.
+    /// values. The extern GetDistance takes raw pointers, so callers need an unsafe context and must
+    /// pin both arrays (fixed) for the call, each sized to GetFeatureCount(). The float[] overloads
+    /// of GetDistance pin the arrays themselves and check that enough values follow each offset.
+    /// A result of -1 signals failure, not a distance.
     /// </summary>
     class MPEG7
     {
@@ -54,5 +56,37 @@
         /// <returns>Returns distance.  The value -1 means failure.</returns>
         [DllImport("MPEG-7.dll")]
         public unsafe static extern double GetDistance(float* features1, float* features2);
+        /// <summary>
+        /// Compute distance between two feature lists stored in managed arrays, starting at index 0
+        /// </summary>
+        /// <returns>Returns distance.  The value -1 means failure.</returns>
+        public static double GetDistance(float[] features1, float[] features2)
+        {
+            return GetDistance(features1, 0, features2, 0);
+        }
+        /// <summary>
+        /// Compute distance between two feature lists stored in managed arrays
+        /// Both arrays are pinned for the call; each must hold GetFeatureCount() values from its offset.
+        /// </summary>
+        /// <returns>Returns distance.  The value -1 means failure.</returns>
+        public unsafe static double GetDistance(float[] features1, int offset1, float[] features2, int offset2)
+        {
+            int count = GetFeatureCount();
+            if (count <= 0)
+                return -1;
+            CheckFeatures(features1, offset1, count, "features1");
+            CheckFeatures(features2, offset2, count, "features2");
+            fixed (float* ptr1 = features1, ptr2 = features2)
+            {
+                return GetDistance(ptr1 + offset1, ptr2 + offset2);
+            }
+        }
+        private static void CheckFeatures(float[] features, int offset, int count, string name)
+        {
+            if (features == null)
+                throw new ArgumentNullException(name);
+            if (offset < 0 || offset > features.Length - count)
+                throw new ArgumentOutOfRangeException(name, "Array must hold GetFeatureCount() values from the given offset");
+        }
     }
 }
